The fee balance list gives no diagnostics. When a student's balance comes out negative, or a list is unexpectedly empty, nothing records which filters applied or which amounts led there. Write this to the application's trace output, leaving the returned list unchanged, so wrong balances can be tracked down.

For each row the loop puts FeeAmount plus OpeningBalance less FeeReceived into FeeBalance, and then the table goes back to the caller. Nothing is recorded on the way. A negative result is stored like any other, although it means that more was received than was due. That can be a genuine overpayment, but it can also point to a fee amount that is not set up for the student's standard. An empty table is just as silent: it could come from a wrong date range, a wrong filter or simply no data. One caller binds the result straight to a grid and others use it for receipts and reports, so the place to explain a number is here, where the inputs are still at hand.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves it to the application's configuration where the output goes. Throwing or showing a message would be wrong, since an overpayment is legitimate and the callers expect a table. I write one warning per negative row, with the ids and the three amounts, and one summary per call with the school, range, filters and counts. The student's name stays out; RegisterNo is enough to find the record. The dates are written with their time part, because a time of day in the upper bound probably decides which entries of the last day count.

Take amounts 5000, 0 and 6000. Today FeeBalance becomes -1000 and nothing else happens; with the change it is still -1000, and a warning carries those three amounts. Now take 0.1, 0.7 and 0.8. In double arithmetic the result is a tiny negative number, about -1.1E-16. A plain comparison with 0 would report it falsely, so I round to two decimals for the test only and store the unrounded value as before.

An empty table skips the loop but still gets its summary, with 0 rows. If the database call itself throws, no summary appears and the exception reaches the caller as it does now. A test should attach a trace listener and pin down one warning for the first example, none for the second, a summary for an empty result, and unchanged FeeBalance values throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 
 namespace ZalriRio
@@ -40,10 +41,23 @@
                 new MySqlParameter("@pRegisterNo", pRegisterNo), new MySqlParameter("@pSchoolId", pSchoolId)).Tables[0];
             // The balance is worked out here so that the SQL above stays one plain select.
             dt.Columns.Add("FeeBalance", typeof(double));
+            int iNegative = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                dr["FeeBalance"] = Convert.ToDouble(dr["FeeAmount"]) + Convert.ToDouble(dr["OpeningBalance"]) - Convert.ToDouble(dr["FeeReceived"]);
+                double dFeeBalance = Convert.ToDouble(dr["FeeAmount"]) + Convert.ToDouble(dr["OpeningBalance"]) - Convert.ToDouble(dr["FeeReceived"]);
+                dr["FeeBalance"] = dFeeBalance;
+                // Rounded for the check only, so that double rounding errors are not reported.
+                if (Math.Round(dFeeBalance, 2) < 0)
+                {
+                    iNegative++;
+                    Trace.TraceWarning("Fee balance below 0: RegisterNo={0}, StandardId={1}, FeeGroupId={2}, FeeTypeId={3}, FeeAmount={4}, OpeningBalance={5}, FeeReceived={6}",
+                        dr["RegisterNo"], dr["StandardId"], dr["FeeGroupId"], dr["FeeTypeId"], dr["FeeAmount"], dr["OpeningBalance"], dr["FeeReceived"]);
+                }
             }
+            // Written for an empty list too, as the filters are what explains it.
+            Trace.TraceInformation("Fee balance list: SchoolId={0}, from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, StandardId={3}, DivisionId={4}, "
+                + "FeeGroupId={5}, FeeTypeId={6}, RegisterNo={7}: {8} rows, {9} below 0",
+                pSchoolId, pDateFrom, pDateTo, pStandardId, pDivisionId, pFeeGroupId, pFeeTypeId, pRegisterNo, dt.Rows.Count, iNegative);
             return dt;
         }
     }
